The fix for the obsolete "action" custom property does not look at the property's type. A tile whose JSON has a type other than "url" is never reported by the rule, yet running the fix on it still switches its action to CallUrl. The fix should act only on values the rule would report and leave other tiles alone, so that valid configuration is not overwritten.

The rule has two halves that should agree on what an obsolete property is, and today they do not. EvaluateAsync parses the JSON, reads the type key and builds a result only when it equals "url". Fix parses the same kind of JSON but goes straight to the endpoint key and then sets target.Action.Type to ActionType.Action and ActionMode to ActionMode.CallUrl. The type key is never read there, so any JSON object under that property name is treated as a URL action.

Take {"type":"dialog","endpoint":"x"}. The evaluation sees "dialog" and does not take the reporting branch, but Fix reads "x" and turns the tile into a CallUrl action. With the new check, Fix gets null back and returns before the first assignment. For {"type":"url","endpoint":"x"} both halves accept the value as before: the evaluation reports it, and Fix reads "x" and sets the same type and mode. Whoever runs the fix probably does so only after a report, but the tile may have been changed in between, and a delegate that rewrites an action should not depend on its caller for that.

I could simply repeat the comparison inside Fix. That would cure the symptom but leave the condition written twice, which is how the halves could come to differ again. I prefer one small private helper, ParseUrlAction, that parses the string and hands back the JObject only when the type matches. The evaluation needs just a null test, while Fix can go on reading the endpoint from the returned object without parsing again. The note about the exact, case-sensitive comparison moves along with the comparison itself.

The helper deliberately catches nothing. JObject.Parse throws on malformed text, and reading a type key that holds a nested object as a string throws as well. Both calls sit inside the try blocks where the parsing already happens, so malformed JSON takes the same route as today. One consequence in Fix is that a nested object under type now throws before the endpoint is read, where previously the key was ignored; that is right, since such a value is not of type "url" either. A missing type key gives null, and "URL" in capitals does not match, so Fix now skips both, just as the evaluation does not report them. I leave the handling of the endpoint itself as it is, because the evaluation never considers that key.

A test should pin the agreement between the halves. For a type of "dialog", for "URL" and for a missing type, the evaluation should report nothing and running Fix should leave the action's type and mode as they were. For "url" with an endpoint, the evaluation should still report and Fix should still produce a CallUrl action. A case with a nested object under type is worth adding, to confirm that the tile stays untouched there too.

@@ -45,12 +45,8 @@
 
         try
         {
-            var jsonData = JObject.Parse(jsonString);
-            string? type = jsonData.Value<string>("type");
-
-            // Only the type key is checked, and the comparison is exact and case-sensitive; other
-            // keys such as endpoint play no part in flagging.
-            if (type == "url")
+            // Fix relies on the same check, so it converts only what is reported here.
+            if (ParseUrlAction(jsonString) != null)
             {
                 return new ValidationResult()
                 {
@@ -65,6 +61,20 @@
         {
             return ValidationResult.ValidResult;
         }
+    }
+
+    /// <summary>
+    /// Parses the property value and returns it only if it describes an action of type "url",
+    /// otherwise null. Malformed JSON throws, so call this inside a try block.
+    /// </summary>
+    private static JObject? ParseUrlAction(string jsonString)
+    {
+        var jsonData = JObject.Parse(jsonString);
+        string? type = jsonData.Value<string>("type");
+
+        // Only the type key is checked, and the comparison is exact and case-sensitive; other
+        // keys such as endpoint play no part in the decision.
+        return type == "url" ? jsonData : null;
     }
 
     public override Action<Tile>? Fix => target =>
@@ -82,7 +92,13 @@
 
         try
         {
-            var jsonData = JObject.Parse(jsonString);
+            var jsonData = ParseUrlAction(jsonString);
+            if (jsonData == null)
+            {
+                // Any other type is not obsolete, so the tile keeps its action.
+                return;
+            }
+
             string? endpoint = jsonData.Value<string>("endpoint");
 
             target.Action.Type = ActionType.Action;
